When a badge is built from a card, an access group id that is missing from the available groups vanishes silently, so an export can lose access rights unnoticed. Callers should be able to see which ids were left out, with comparison results and the existing access levels unchanged.

The constructor goes through the card's positive access group ids, looks each one up in availableAccessLevels, and adds it to AccessLevels only when the lookup succeeds. There is no branch for a failed lookup, so the id is simply forgotten. A badge that lost a level then looks exactly like one whose card never had it, and for an export of access rights that difference matters. The constructor is the only point where the missing id is still known, so it has to be recorded there.

I want the badge to remember those ids and expose them read-only, leaving the decision to the caller. Throwing would turn cards that convert today into failures. Putting the id into AccessLevels with an invented name would change what callers get: the migration check loops over that dictionary, and a made-up name would pass for a real group. A separate list of ids avoids both. I create it with a field initializer, so it is an empty list rather than null however the badge is constructed.

Take a card with ids 3 and 7 where only group 3 is available. At present AccessLevels holds the entry for 3 and nothing mentions 7. Afterwards AccessLevels is the same, and the new list holds 7. If both groups are available, AccessLevels holds both and the list is empty. An unknown id sitting in two slots is listed twice, once per slot, which reflects the card faithfully. A known id in two slots still makes Add throw, as it does now.

Equality needs a deliberate choice. An existing test compares a badge built from a card with another badge, and a badge filled in by hand has no record of lost ids, so I keep the list out of Equals. Its summary says every field except Person is compared, so that wording has to name the second exception. The list only describes the conversion from a card, so it stays out of the XML too, and its own comment should say so. A test should pin down the 3 and 7 case, the empty list when all groups are known, and that two badges differing only in lost ids still compare equal.

@@ -66,20 +66,25 @@
                 };
             foreach (var id in ids.Where(x => x > 0))
             {
-                // An id missing from the available groups is dropped, so the badge can list fewer
-                // levels than the card has; an id found in two slots makes Add throw on the
-                // second.
+                // An id missing from the available groups goes to UnresolvedAccessGroupIds only, so
+                // AccessLevels can list fewer levels than the card has; an available id found in
+                // two slots makes Add throw on the second.
                 var accessLevel = availableAccessLevels.Find(x => x.id == id);
                 if (accessLevel != null)
                 {
                     AccessLevels.Add(accessLevel.id, accessLevel.name);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Compares every field except Person; AccessLevels must hold the same ids with the same
-        /// names, in any order. A null obj or a null PIN on this badge throws.
+                else
+                {
+                    _unresolvedAccessGroupIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every field except Person and UnresolvedAccessGroupIds; AccessLevels must hold
+        /// the same ids with the same names, in any order. A null obj or a null PIN on this badge
+        /// throws.
         /// </summary>
         public bool Equals(TruPortalBadge obj)
         {
@@ -212,6 +217,17 @@
         public DateTime ActiveTo { get; set; }
 
         public Dictionary<int, string> AccessLevels { get; set; }
+
+        private readonly List<int> _unresolvedAccessGroupIds = new List<int>();
+
+        /// <summary>
+        /// Ids the source Card held that were not among the available access groups, in slot order.
+        /// Empty for a badge not built from a Card; not part of the XML.
+        /// </summary>
+        public IList<int> UnresolvedAccessGroupIds
+        {
+            get { return _unresolvedAccessGroupIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Person must be set, because its ID becomes the credential's person id; Card fields with
